The GetConfiguration contract spells out the media wsdl namespace six times, and repeats its type and element names as loose strings in the overrides, the writer and the reader. Comments ask maintainers to keep these in step by hand. A slip in one place would make the class write XML that it does not read back, and the compiler would say nothing. Rework the class so that the namespace and each name have a single source. The XML it writes and the elements it accepts must stay exactly as they are.

The class describes one XML contract in several ways at once. The XmlType and XmlElement attributes describe it to a serializer, the XmlTypeName and XmlTypeNamespace overrides describe it to the base class, and WriteXmlContent and ReadXmlElement spell it out again element by element. The media namespace appears as a literal in the attribute, in the XmlTypeNamespace override, in both write calls and in both namespace checks of the reader. The comments above the overrides admit the weakness: the values agree only because someone keeps them in step.

What bothers me is how quietly this can go wrong. If one character of the namespace in the ProfileToken write call were mistyped, the code would still compile, and the element would go out under a namespace that ReadXmlElement refuses. The same holds for a misspelt "ProfileToken" in a case label: the switch would fall through to the final return false and the property would keep its old value. Nothing in the class ties the strings together.

For the namespace I want one constant, MediaNamespace, used by the attribute, the override, the writer and the reader. An attribute argument has to be a compile-time constant, so a static readonly field would not serve there. I make it internal instead of private because the attribute sits ahead of the class body and names it from there, and internal access leaves no doubt that this is allowed. It also keeps the constant off the public surface of the library.

For the names I prefer nameof over further string constants. XmlType has no explicit name and the XmlElement attributes give only an Order, so the attribute side already takes its names from the class and its properties. With nameof the overrides, the write calls and the case labels follow that same source, and nameof is a constant expression, so it is legal in a case label. The cost is that renaming a property now changes the hand-written XML too. That is already so for the attribute side, and having both move together is better than having them disagree, but the header comment should say it plainly.

With a single namespace, the reader no longer needs a check inside each case. I can test NamespaceUri once before the switch. Take a ConfigurationToken element in the media namespace with the text "cfg0": today the case matches, the check passes, the field becomes "cfg0" and the method returns true, and the new order gives the same. Take a ProfileToken element in a foreign namespace: today the case matches and the check returns false with the field untouched, while the new code returns false before it looks at the name. An unknown name returns false under either order, whichever namespace it has.

The remaining details carry over. ConfigurationToken is still written before ProfileToken, which matters because the properties carry an explicit Order, and both write calls still pass the field as it stands, so an unset token reaches the writer exactly as before. A repeated element still overwrites the earlier value. Elsewhere in the program "GetConfiguration" is used as a string, in the thermal client and in a PTZ service stub; those are separate literals and do not depend on anything I touch here.

A test should pin the literal output rather than compare against the constant or nameof, since otherwise a rename would pass unnoticed. It should write both tokens and check the element names, namespace and order as plain strings, then read them back. For the reader it should also cover a matching name in a foreign namespace and an unknown name in the media namespace, both returning false with the properties unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a configuration token and a profile token as a named XML type in the media wsdl namespace,
- * not as a root message. Its XmlTypeName and XmlTypeNamespace overrides repeat the type name and
- * namespace from the XmlType attribute. The class has only the implicit parameterless constructor,
+ * not as a root message. The wsdl namespace is written out once, in MediaNamespace, and the type
+ * and element names come from the class and property names, so renaming one of them changes the
+ * XML. The class has only the implicit parameterless constructor,
  * so both values are set through the properties.
  */
 using System.Xml.Serialization;
@@ -10,9 +11,15 @@
 namespace SharpOnvifClient.Media2
 {
     /// <remarks />
-    [XmlType(Namespace = "http://www.onvif.org/ver20/media/wsdl")]
+    [XmlType(Namespace = GetConfiguration.MediaNamespace)]
     public class GetConfiguration : XmlContract
     {
+        /// <summary>
+        /// Namespace of the type and of both its elements, for the attribute, the writer and the
+        /// reader alike.
+        /// </summary>
+        internal const string MediaNamespace = "http://www.onvif.org/ver20/media/wsdl";
+
         private string configurationTokenField; private string profileTokenField;
 
         /// <remarks />
@@ -22,34 +29,34 @@
         [XmlElement(Order = 1)] public string ProfileToken { get => profileTokenField; set => profileTokenField = value; }
 
         /// <summary>
-        /// Matches the class name; XmlType has no explicit name, so the two stay the same only by
-        /// keeping them in step.
+        /// Taken from the class name, which is also the name XmlType falls back on, as it has no
+        /// explicit one.
         /// </summary>
-        protected override string XmlTypeName => "GetConfiguration";
+        protected override string XmlTypeName => nameof(GetConfiguration);
 
         /// <summary>
-        /// Must match the Namespace on the XmlType attribute above.
+        /// The same constant as the Namespace on the XmlType attribute above.
         /// </summary>
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver20/media/wsdl";
+        protected override string XmlTypeNamespace => MediaNamespace;
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ConfigurationToken", configurationTokenField);
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ProfileToken", profileTokenField);
+            writer.WriteElementString(MediaNamespace, nameof(ConfigurationToken), configurationTokenField);
+            writer.WriteElementString(MediaNamespace, nameof(ProfileToken), profileTokenField);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // An element with a matching name but a foreign namespace returns false and leaves its
-            // field as it was. A repeated element overwrites the earlier value.
+            // An element from a foreign namespace returns false whatever its name and leaves both
+            // fields as they were. A repeated element overwrites the earlier value.
+            if (reader.NamespaceUri != MediaNamespace) return false;
+
             switch (reader.LocalName)
             {
-                case "ConfigurationToken":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver20/media/wsdl") return false;
+                case nameof(ConfigurationToken):
                     configurationTokenField = reader.ReadElementText();
                     return true;
-                case "ProfileToken":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver20/media/wsdl") return false;
+                case nameof(ProfileToken):
                     profileTokenField = reader.ReadElementText();
                     return true;
             }
